A key-state status bar panel always starts out as a Caps Lock panel whose texts are "Instr" and "Ovr". Anyone who wants a different panel has to overwrite the settings one by one, and a forgotten one leaves a mixed panel, such as "CAPS" when on and "Ovr" when off. It should be possible to state the key and its texts together when creating the panel, either as two texts that alternate or as one text that fades with the key state. Panels created without any arguments must keep their present key, texts and display style.

The only way to create this configuration today is the parameterless constructor. It picks ChangeText as the display style, CapsLock as the key, "Ovr" as the off text and "Instr" as the on text. These four values form one description of a panel, but a caller cannot supply that description as a whole. They get the fixed one and then correct it property by property.

That is fragile because nothing signals a half-finished correction. The test code does new StatusBarPanelConfig_KeyState { OnText = "CAPS" }, which is perfectly legal. The result watches CapsLock and holds "CAPS" for the on state, but still holds "Ovr" for the off state, a text about overtyping. For a test that may be all that is needed, but a real panel built the same way would switch between two unrelated labels. The same happens if only the key is changed: both texts stay behind.

The fading style has a similar trap. The comment in the constructor says Dim would fade the text instead of switching between OnText and OffText. A caller who merely sets the style to Dim keeps two different texts in the configuration, although the idea of fading is that there is just one. I don't want to rely on which of the two the status bar control draws in that mode; that still has to be checked against the library. Holding the same text in both settings makes the question irrelevant.

So I want two further ways to construct the panel. One takes the key, the on text and the off text and uses ChangeText. The other takes the key and a single text, stores that text for both states and selects Dim. The number of texts then says which behaviour is meant, and the compiler insists on all of them. With KeyState.CapsLock, "CAPS", "caps" the configuration holds exactly those two texts and ChangeText. With KeyState.CapsLock, "CAPS" it holds "CAPS" twice and Dim. Today either result takes two or three separate assignments after construction.

I considered letting the texts follow the key automatically whenever the key is assigned. That would need a table of labels per key and a way to tell a deliberately chosen text from an inherited one, and it would make the outcome of an object initializer depend on the order of its assignments. Replacing the odd default texts with Caps Lock wording is also tempting, but the class remarks say a panel of this type is already part of a standard image configuration, so that would probably alter what existing applications display. Explicit arguments avoid both problems.

The existing comment states that every key-state setting must be set during construction, because the base class has no defaults and the enum getters would throw otherwise. I therefore keep one constructor body that does all the assignments, in the present order, and route the other two through it. The parameterless one passes CapsLock, "Instr" and "Ovr", so it ends up with the same values as now. The fading one passes its text twice and afterwards only replaces ChangeText with Dim. No path can skip a setting, and existing object initializers keep compiling and behaving as they do.

The on text comes before the off text in the argument list, while the body assigns OffText first. As both are strings, swapping them in the chained call would go unnoticed by the compiler, so the parameter documentation has to be clear and the default values deserve a test. I also want the display style property to mention that switching to Dim later does not touch the texts, since a caller who changes the style on an existing panel still has to align them.

A test should pin down the default panel first: CapsLock, ChangeText, "Instr" on and "Ovr" off. Next come the two-text form, with distinct texts so that a swap shows up, and the fading form, checking Dim and that both texts are equal. An initializer that overrides only OnText should still leave "Ovr" in place. How the service applies Dim to a real panel should also be checked, probably by eye.

@@ -11,14 +11,30 @@
     /// <remarks>
     /// By default a panel of this type is already contained within a standard
     /// image configuration.
+    /// <para>
+    /// Key, texts and display style belong together. Pass two texts to the
+    /// constructor for a panel that switches between them, or a single text
+    /// for a panel that fades it.
+    /// </para>
     /// </remarks>
     [Serializable()]
     public class StatusBarPanelConfig_KeyState : StatusBarPanelConfig
     {
         /// <summary>
-        /// Standard C-Tor
+        /// Standard C-Tor. Watches Caps Lock and switches between "Instr" (on) and "Ovr" (off).
         /// </summary>
         public StatusBarPanelConfig_KeyState()
+            : this(KeyState.CapsLock, "Instr", "Ovr")
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel that switches between two texts according to the state of a key.
+        /// </summary>
+        /// <param name="key">The key state to display.</param>
+        /// <param name="onText">The text for the switched on state.</param>
+        /// <param name="offText">The text for the switched off state.</param>
+        public StatusBarPanelConfig_KeyState(KeyState key, string onText, string offText)
             : base()
         {
             base[KEY_PANEL_STYLE] = PanelStyle.KeyState;
@@ -27,14 +43,29 @@
             KeyStateInfoDisplayStyle = KeyStateDisplayStyle.ChangeText;
             // Every key-state setting must be set here, because the base class has no defaults for
             // them and the enum getters would otherwise throw.
-            KeyStateKey = KeyState.CapsLock;
-            OffText = "Ovr";
-            OnText = "Instr";
+            KeyStateKey = key;
+            OffText = offText;
+            OnText = onText;
+        }
+
+        /// <summary>
+        /// Creates a panel that fades a single text according to the state of a key.
+        /// </summary>
+        /// <param name="key">The key state to display.</param>
+        /// <param name="text">The text used for both states.</param>
+        public StatusBarPanelConfig_KeyState(KeyState key, string text)
+            : this(key, text, text)
+        {
+            KeyStateInfoDisplayStyle = KeyStateDisplayStyle.Dim;
         }
 
         /// <summary>
         /// Gets/sets property <see cref="UltraStatusBarPanelWrapper.KeyStateInfoDisplayStyle"/>.
         /// </summary>
+        /// <remarks>
+        /// Changing the style leaves <see cref="OnText"/> and <see cref="OffText"/> untouched.
+        /// Give both the same text when switching an existing panel to Dim.
+        /// </remarks>
         public KeyStateDisplayStyle KeyStateInfoDisplayStyle
         {
             get { return (KeyStateDisplayStyle)base[KEY_KEY_STATE_DISPLAY_STYLE]; }
